How long the dice flicker and how long the result stays on screen are fixed inside the roll animation. Designers need to tune both per scene, for example a quicker roll for fast games, without editing code. The current timings should stay the default.

RollAnimation starts with a local `duration` of 1.2f. It flickers fake faces while `elapsed < duration`, then shows the final face and waits `new WaitForSeconds(0.8f)` before returning. The game logic drives the turn with `yield return StartCoroutine(diceVisualizer.RollAnimation(result))`, so these two numbers set how long every turn is blocked. Nothing outside the method can change them. The only way to shorten a roll is to change the literals, and that changes every scene that uses the component.

The component already takes its references as public fields set in the inspector (`backgroundImage`, `numberText`). The natural fit is two more public fields, `rollDuration` and `resultHoldTime`, with initializers of 1.2f and 0.8f. They get tooltips so the inspector explains them. A parameter on RollAnimation is the other option the code suggests, but the timing belongs to the visual setup and not to each call. A parameter would also force every caller to pass it or rely on an optional argument. Fields keep the existing call `RollAnimation(result)` unchanged. The board setup probably adds the component from code, and there the field initializers supply the same 1.2 and 0.8 seconds as today.

Edge cases. The flicker slows down through `t = elapsed / duration`, so a different `rollDuration` stretches or compresses the whole slowdown. It still runs from 0.05 s to 0.2 s between ticks. The existing comment about that interval stays true. If `rollDuration` is 0 or negative, the while loop never runs. The final face then appears at once with its scale, and `transform.localScale` is reset to one, with no division by zero. For `resultHoldTime` I guard the wait with `> 0f`, so a zero hold returns immediately instead of waiting a frame, and a negative value is treated the same way. The comment about the ~0.8 s pause has to mention the field.

With the defaults, rolling a 4 still flickers for about 1.2 s, ends with "4" at scale 1.6, and holds for 0.8 s, about 2 s in total as now. With `rollDuration = 0.6f` and `resultHoldTime = 0`, the same roll flickers about 0.6 s and the coroutine ends right after the final face is set. A test should pin that the defaults are 1.2 and 0.8, and that a zero duration leaves `numberText.text` equal to the result with the panel scale at one.

@@ -11,6 +11,12 @@
 {
     public Image backgroundImage;
     public TextMeshProUGUI numberText;
+
+    // Длительность мелькания граней и пауза на итоговом числе, настраиваются в инспекторе
+    [Tooltip("Seconds the fake faces flicker before the final value appears.")]
+    public float rollDuration = 1.2f;
+    [Tooltip("Seconds the final value stays on screen before RollAnimation finishes.")]
+    public float resultHoldTime = 0.8f;
 
     // Переменные для корутин, чтобы можно было управлять анимацией
     private Coroutine colorCoroutine;
@@ -71,7 +77,8 @@
         visibleColor.a = 1f;
         numberText.color = visibleColor;
 
-        float duration = 1.2f;
+        // rollDuration of 0 or less skips the flicker and shows the final value at once.
+        float duration = rollDuration;
         float elapsed = 0f;
         float lastTick = 0f;
 
@@ -113,8 +120,8 @@
         // Resets the pulse so the panel never ends slightly enlarged.
         transform.localScale = Vector3.one;
 
-        // Ждем паузу ~0.8 сек для понимания, сколько выпало
-        yield return new WaitForSeconds(0.8f);
+        // Ждем паузу resultHoldTime (по умолчанию 0.8 сек) для понимания, сколько выпало
+        if (resultHoldTime > 0f) yield return new WaitForSeconds(resultHoldTime);
     }
 
     // Плавно скрывает число перед ходом следующего игрока
